The damage modifier exporter decides the order of the per-armor columns, but it can only convert one modifier at a time. Code that needs a weapon's full set of columns has to create the blank ones, find each modifier's position and handle armor references that match no column, all by itself. The exporter should be able to turn a weapon's modifiers into a complete row: one entry per armor type, in column order, with a named Add of 0 where the weapon has no modifier. Modifiers without a matching column must not break the row. Converting a single modifier must keep working as it does.

The class owns the column layout: its header says that the sorted armor types set the order of the per-armor modifier columns for every weapon. Yet the only conversion it offers is per modifier. GetCSVEntry hands over to GetEntry, and GetEntry returns a single entry holding an armor name, a modifier value and an operator. Nothing in that result says which column the entry belongs to, and nothing produces the entries for armor types that the weapon leaves alone.

So the layout rule leaks out. The weapon exporter takes this exporter as a parameter, sizes a collection from ArmorTypes.Count, names each slot from ArmorTypes, calls IndexOf on the modifier's armor type and writes the GetEntry result at that index. That is knowledge about columns, and it belongs beside the list that defines them. Any other code that wants a full row has to repeat those steps and get the same details right.

I want one public instance method, GetEntries, that takes a weapon's modifiers and returns the finished row. It has to be an instance method because the column order lives in the ArmorTypes field, whereas GetEntry needs only its argument and can stay static. I take an IEnumerable of modifiers, since the method only walks them once and has no reason to demand a particular collection. The result is a Collection, the type the weapon exporter already builds for the same purpose.

Take armor types named Heavy, Light and Shield, and a weapon with one modifier of 0.5 on Light. Today the class can give me just one entry, named Light with 0.5 and the modifier's own operator; Heavy and Shield are left to the caller. With GetEntries the same input gives three entries: Heavy with the default Add of 0, Light with 0.5 and its operator, and Shield with the default again. A weapon with no modifiers gives three named defaults, so the row width never depends on the weapon.

The awkward inputs are modifiers with no column. A null modifier, an armor reference that does not resolve, and an armor type absent from ArmorTypes all lead to position -1, and writing at that index would probably throw. A small private lookup folds the three cases into -1 and GetEntries passes over them. For the example above plus a modifier with an unresolved reference, the row is still those three entries. GetEntry on its own still gives that modifier the default's empty name, which is reasonable for a lone entry but has no place in a row whose columns are all named.

Two modifiers can also point at the same armor type. I let the later one take the column, because plain assignment by index does that and it matches the indexed write in the weapon exporter. Combining them would mean deciding how different operators interact, and that is a simulation question, not an export one. The comment on the method states the rule so that nobody has to infer it.

For the blank columns I build a fresh entry from the armor name and copy the value and operator from kDefault. Setting the name on a local assigned from kDefault would be shorter, but it only leaves kDefault unchanged if the entry is a value type, and I would rather not rest on that. I considered a dictionary from armor type to column as well. ArmorTypes is a public field, though, so a second structure could drift away from it, and the list of armor types is probably short enough for IndexOf.

GetEntry and GetCSVEntry keep their signatures and bodies, so existing callers get what they get now. Moving the weapon exporter onto the new method is a separate step, and its handling of unmatched armor types should be checked first. Tests should pin down the row length and order, the named default in untouched columns, the later of two modifiers winning, and a null or unresolved modifier leaving the row intact. The header and the field should also say that positions in ArmorTypes are positions in the row, since that is now a promise.

@@ -2,7 +2,9 @@
  * Loads all armor types, sorts them by ordinal name, and publishes both the sorted list and their
  * names. This sets the order of the per-armor modifier columns for every weapon. Initialize must
  * run before the weapon or weapon-array exporters read ArmorTypes. The static GetEntry converts a
- * single modifier, giving an empty armor name and an Add of 0 for null.
+ * single modifier, giving an empty armor name and an Add of 0 for null. GetEntries converts all the
+ * modifiers of one weapon into a full row: one entry per armor type, in column order, with an Add
+ * of 0 under every armor type that the weapon does not modify.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
 	public sealed class WeaponDamageModifierAttributesCSVExporter : AttributeCSVExporterBase<WeaponDamageModifierAttributes>
 	{
 		public static IComparer<ArmorTypeAttributes> ArmorTypeByAlphabetical;
+		// One element per modifier column, in column order. The position of an armor type here is also
+		// the position of its entry in the rows that GetEntries returns.
 		public Collection<ArmorTypeAttributes> ArmorTypes;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +48,28 @@
 			return GetEntry(obj);
 		}
 
+		// Modifiers may come in any order. When two of them share an armor type, the later one takes
+		// the column. Modifiers that match no column are left out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Collection<WeaponDamageModifierAttributesCSVEntry> GetEntries(IEnumerable<WeaponDamageModifierAttributes> modifiers)
+		{
+			var entries = new Collection<WeaponDamageModifierAttributesCSVEntry>(ArmorTypes.Count);
+			for (int i = 0; i < ArmorTypes.Count; ++i)
+			{
+				entries.Add(GetUnmodifiedEntry(ArmorTypes[i]));
+			}
+
+			foreach (WeaponDamageModifierAttributes modifier in modifiers)
+			{
+				int column = GetColumn(modifier);
+				if (column >= 0)
+				{
+					entries[column] = GetEntry(modifier);
+				}
+			}
+			return entries;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static WeaponDamageModifierAttributesCSVEntry GetEntry(WeaponDamageModifierAttributes obj)
 		{
@@ -63,6 +89,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WeaponDamageModifierAttributesCSVEntry GetUnmodifiedEntry(ArmorTypeAttributes armorType)
+		{
+			return new WeaponDamageModifierAttributesCSVEntry
+			{
+				ArmorType = armorType.ArmorName,
+				DamageModifier = WeaponDamageModifierAttributesCSVEntry.kDefault.DamageModifier,
+				DamageOperator = WeaponDamageModifierAttributesCSVEntry.kDefault.DamageOperator,
+			};
+		}
+
+		// Gives -1 for a null modifier, an unresolved armor reference, or an armor type that is not
+		// in ArmorTypes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetColumn(WeaponDamageModifierAttributes modifier)
+		{
+			ArmorTypeAttributes armorType = modifier?.ArmorType?.Target;
+			return armorType == null ? -1 : ArmorTypes.IndexOf(armorType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static WeaponDamageModifierAttributesCSVExporter()
 		{
 			ArmorTypeByAlphabetical = Comparer<ArmorTypeAttributes>.Create(CompareByArmorTypeName);
